When several newbie login days are claimable, the reward list scrolls to the first one on opening and then stays put. After claiming it, the player has to find the next waiting reward by hand. After each claim, the list should glide to the first day that is still claimable, so rewards can be collected in sequence. Opening the list should look the same as today.

The list scrolls exactly once, when Awake calls MoveToCurrentReward. After a claim, OnRewardCallback only asks HasNewbieReward, and if nothing is left it processes the sign-in tasks and updates the icon. If rewards do remain, the method does nothing, so moveNum_ still refers to the day just claimed and the grid stays there. That idle case is where the follow-up scroll belongs.

Simply calling MoveToCurrentReward again would be wrong, because its target is the grid's present y plus the full offset from the first row. Say the grid starts at y 50 with cellHeight 100, and days 3 and 4 are claimable. Opening moves it to 250. Once day 3 is claimed the index becomes 4, and the present formula would give 250 + 300 = 550, far past the row. I therefore remember the y the grid has before the first scroll and always measure from it: opening still ends at 250, and the claim leads to 350. Nothing else in the opening scroll changes, including the 0.8 seconds.

A quick player can claim while the opening scroll is still running. Measuring from the starting y keeps the target right even if the grid is only at 180 at that moment, but two tweens would then compete for the same localPosition. Killing any tween on the grid's transform before starting the new one settles that, and on opening there should be nothing to kill. I prefer this to keeping a reference to the running tween, which would be one more piece of state to maintain.

To find the next day I ask TaskManager for the NewbieLoginReward tasks again and take the first one for which IsFinish is true, counting from 1. Rebuilding the items through RefreshList would also yield an index, but it would end and recreate every item from inside a callback that one of those items raises, which is more than a scroll needs. If the first claimable day is unchanged, for example because the player took day 4 before day 3, the grid stays still. If rewards remain but none is claimable yet, it also stays where it is. The last claim keeps its existing branch and does not scroll.

Two assumptions need checking. The claimed task should already have stopped reporting IsFinish when the callback runs, which is probably so since HasNewbieReward is consulted at the same point; and claimed tasks should keep their place in the list, or the index would no longer match the rows. A test should pin down the 250 and 350 targets, a claim made in the middle of the opening scroll, an out-of-order claim that leaves the grid alone, and a final claim that still runs the sign-in processing without moving anything.

@@ -16,24 +16,29 @@
 
     private List<NewbieTaskListItemController> taskItems_ = new List<NewbieTaskListItemController>();
     int moveNum_ = 1;
+    // Local y of the grid before any scrolling; every scroll target is measured from it.
+    float gridStartY_;
 
     void Awake()
     {
         NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_newbie_task_title"),titleTrans );
         TaskManager.GetInstance().ProcessNewbieRewardTasks();
         RefreshList();
+        gridStartY_ = uiGrid.transform.localPosition.y;
         MoveToCurrentReward();
     }
 
     private void MoveToCurrentReward()
     {
         // moveNum_ is the 1-based index of the first Finish task. With it at 3 and cellHeight 100,
-        // the grid rises 200 units over 0.8 seconds. With no Finish task it stays 1 and the offset
-        // is 0.
+        // the grid moves to 200 units above its start over 0.8 seconds. With no Finish task on
+        // opening it stays 1 and the offset is 0.
         float refreshHeight = uiGrid.cellHeight * (moveNum_-1);
+        // A claim can arrive while the previous scroll is still running.
+        HOTween.Kill(uiGrid.transform);
         HOTween.To(uiGrid.transform,
                      0.8f,
-                     new TweenParms().Prop("localPosition", new Vector3(0, uiGrid.transform.localPosition.y+refreshHeight, 0)))
+                     new TweenParms().Prop("localPosition", new Vector3(0, gridStartY_+refreshHeight, 0)))
                      .Play();
     }
 
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// Called by an item after a claim. Once no newbie reward is left, sign-in tasks are processed
-    /// and the icon is updated.
+    /// and the icon is updated. Until then the list scrolls to the next claimable day.
     /// </summary>
     private void OnRewardCallback()
     {
@@ -80,7 +85,31 @@
             TaskManager.GetInstance().ProcessTotalSignInRewardTasks();
             TaskManager.GetInstance().ShowNewbieIcon();
         }
+        else
+        {
+            MoveToNextReward();
+        }
 
     }
 
+    private void MoveToNextReward()
+    {
+        int index = 1;
+
+        foreach (TaskInfo task in TaskManager.GetInstance().GetTasksByType( TaskType.NewbieLoginReward ))
+        {
+            if (task.IsFinish())
+            {
+                // Claiming a later day first leaves the first claimable day, and the grid, in place.
+                if (index != moveNum_)
+                {
+                    moveNum_ = index;
+                    MoveToCurrentReward();
+                }
+                return;
+            }
+            index++;
+        }
+    }
+
 }
